The high score table hides every failure. If a score request fails because the server is down, the address is wrong or the player is offline, nothing is reported. The table comes up short or empty, and nobody can tell why. If the panel, container or template is missing from the prefab, or an entry lacks one of its text fields, the component dies with a bare NullReferenceException. The table should say which slot failed, at which address and for what reason. It should say when it is incomplete or empty, and it should name the missing layout piece instead of crashing.

Today the table fires ten requests to the scores database, one per slot under "highScore/". Each response goes through a Then that adds it to the list when it is not null, and a Finally that counts the request. When the counter reaches totalNumber, dataIsAvailable is set. Update then sorts the list and builds the rows. The comment in the Finally says a failed request counts too so the table still shows, and that works. But the failure itself is thrown away. There is no Catch, so the rejection reason is never logged, and the table cannot tell a rejected request from an empty slot.

The layout side is no kinder. Awake chains transform.Find("Panel"), then Find("highScoreEntryContainer") on the result, then Find("highScoreEntryTemplate") on that, and calls SetActive on the template. If any piece is renamed or missing, the first dereference of a null Transform throws. The exception does not say which child was expected. CreateHighScoreEntryTransform does the same with Find("tempPosText") and its siblings, then GetComponent<Text>().text. A missing or misnamed child aborts the row halfway through, after it is already instantiated and active. The rows after it are never built.

For the network side I want each failure recorded where it happens, and a summary once all ten requests have settled. I will put a Catch between the Then and the Finally. It increments a failedRequests counter, stores the last error message and logs a warning. The counter in the Finally keeps working because Finally still runs after a rejection is caught. The summary runs in Update right before sortHighScoreList, so it sees the final counts on the same frame the table is built. If no entry was loaded at all, it logs an error that includes how many requests failed and the last reason. If only some failed, it logs a warning that the table may be incomplete. If nothing failed, it stays silent.

The per-request warning has to name the slot and the URL. Here the loop has a trap. A callback that closed over i would see one shared variable, because a C# for loop shares one variable across iterations, so by the time any callback runs, i is already 10. I will copy i into a local slot and build the request URL once into requestUrl inside the loop body. The request and the log message then use the same string. The address requested is still databaseUrl + "highScore/" + slot + ".json". That is the same text as before, because (i) and slot concatenate identically. Nothing about the stored format or the server path changes.

The counters must be reset when loading starts, next to counter. getHighScoreData already resets dataIsAvailable and rebuilds highScoreEntryList there. If the method is ever called again, stale failures from a previous load would otherwise leak into the new summary.

Take an example where slot 3 is rejected and the other nine succeed. Today the list ends with nine entries and the console is empty. With the change, the console shows a warning that slot 3 could not be loaded, with the full URL and the error message. When the counter reaches 10, a second warning says 1 of the requests failed and the table may be incomplete. The nine rows are drawn exactly as today. Now take a database address that cannot be reached. Today all ten requests reject silently, the list has zero entries and the panel stays blank. With the change there are ten warnings, then one error saying no high scores could be loaded, 10 requests failed, plus the last message.

I considered telling an empty slot apart from a missing one with a special warning, but that is not an error. The Then already treats a null response as an empty slot, and a board with fewer than ten scores is normal. I also considered showing the failure in the UI itself. The template has only the three text children, and I do not want to invent scene objects this component does not own. Logging fits how the component reports everything else, which today is not at all. For a Unity UI component, the console is where a developer looks.

For Awake, I will route the three lookups through a small findRequiredChild helper. It returns the child or logs an error naming the missing child and the parent it was looked for under, then returns null. Each later lookup is skipped when its parent is already null, so only the first missing piece is reported. If the template ends up null, Awake sets enabled to false and returns before SetActive and before getHighScoreData. There is no point querying the server when there is nowhere to draw. Disabling also stops Update, which would do nothing anyway since dataIsAvailable stays false. One caller adds the component with AddComponent and assigns databaseUrl right after, which is unaffected. Another only toggles the GameObject's active state, which is also unaffected.

For the rows, I will move the three text assignments into a setEntryText helper. It looks up the child and its Text and logs an error naming the child and the value that could not be shown. Each field is then handled on its own: a missing tempNameText still leaves the rank and score visible, and the loop in sortHighScoreList goes on to the next entry instead of dying. The rank string, the score text and the name are passed exactly as computed today.

The RectTransform is the last unchecked dereference in row creation. A template without one throws on anchoredPosition. I will guard it and log an error that the row cannot be positioned. That would be odd for a UI template, but the guard costs little and the message is far clearer than the exception. The row is still activated and added to transformList, so later ranks keep their numbering.

Nothing that works today changes its output. The sort, the rank strings, the 40 pixel spacing, the order of the rows and the URL format all stay as they are. Only the failure paths gain messages, and the missing-layout paths trade an exception for a logged error and a disabled component. The Spanish comments describing the three references in Awake still hold, because the references are the same and only the way they are fetched changes.

A test should stub the REST layer so one request rejects. It should check that exactly one warning names that slot and its URL, that the summary reports one failure, and that the other rows are still built. With all requests rejected, it should expect the single error and an empty container. A prefab without highScoreEntryContainer should produce one error naming that child, a disabled component and no requests sent. A template missing tempNameText should still produce rows with rank and score filled in.

@@ -15,6 +15,9 @@
     private List<HighScoreEntry> highScoreEntryList;
     private List<Transform> highScoreEntryTransformList;
     private bool dataIsAvailable;
+    //how many requests of the last load failed, and why the last one did
+    private int failedRequests;
+    private string lastRequestError;
 
     //address of the scores database
     public string databaseUrl = "https://scores-db.example/";
@@ -22,11 +25,18 @@
     void Awake()
     {
         //Referencia a todo la pagina de la tabla
-        entryPanel = transform.Find("Panel");
+        entryPanel = findRequiredChild(transform, "Panel");
         //Referencia al container de la lista de los records
-        entryContainer = entryPanel.Find("highScoreEntryContainer");
+        entryContainer = entryPanel == null ? null : findRequiredChild(entryPanel, "highScoreEntryContainer");
         //Plantilla que se usará para poder rellenar los record en la tabla
-        entryTemplate = entryContainer.Find("highScoreEntryTemplate");
+        entryTemplate = entryContainer == null ? null : findRequiredChild(entryContainer, "highScoreEntryTemplate");
+
+        //without the layout there is nowhere to put the scores, so stop here instead of failing later
+        if (entryTemplate == null)
+        {
+            enabled = false;
+            return;
+        }
 
         //Ya que la template no nos interesa visualmente, podemos quitarla, mas adelante se realizaran copias para rellenar la tabla
         entryTemplate.gameObject.SetActive(false);
@@ -39,6 +49,7 @@
     {
         if (dataIsAvailable)
         {
+            reportLoadProblems();
             sortHighScoreList();
         }
         dataIsAvailable = false;
@@ -51,17 +62,30 @@
         int totalNumber = 10;
         dataIsAvailable = false;
         int counter = 0;
+        failedRequests = 0;
+        lastRequestError = null;
 
         //por cada record que tenemos, añadimos a la lista cada record
         for (int i = 0; i < totalNumber; i++)
         {
+            //copy the index, the callbacks run after the loop has finished
+            int slot = i;
+            string requestUrl = databaseUrl + "highScore/" + slot + ".json";
+
             RestClient
-            .Get<HighScoreEntry>(databaseUrl + "highScore/" + (i) + ".json")
+            .Get<HighScoreEntry>(requestUrl)
             .Then(response =>
             {
                 //an empty slot comes back as null
                 if (response != null)
                     highScoreEntryList.Add(response);
+            })
+            .Catch(error =>
+            {
+                //keep going with the other slots, but remember what went wrong
+                failedRequests++;
+                lastRequestError = error.Message;
+                Debug.LogWarning("HighScoreTable: could not load high score " + slot + " from " + requestUrl + ": " + error.Message);
             })
             .Finally(() =>
             {
@@ -108,7 +132,14 @@
         Transform entryTransform = Instantiate(entryTemplate, container);
 
         RectTransform entryRectTransform = entryTransform.GetComponent<RectTransform>();
-        entryRectTransform.anchoredPosition = new Vector2(0, -templateHeight * transformList.Count);
+        if (entryRectTransform != null)
+        {
+            entryRectTransform.anchoredPosition = new Vector2(0, -templateHeight * transformList.Count);
+        }
+        else
+        {
+            Debug.LogError("HighScoreTable: entry template has no RectTransform, row " + (transformList.Count + 1) + " cannot be positioned");
+        }
 
         //visualmente le pasamos la información de la copia creada
         entryTransform.gameObject.SetActive(true);
@@ -130,11 +161,50 @@
         string name = highScoreEntry.name;
 
         //set the positions text
-        entryTransform.Find("tempPosText").GetComponent<Text>().text = rankString;
-        entryTransform.Find("tempScoreText").GetComponent<Text>().text = highScore.ToString();
-        entryTransform.Find("tempNameText").GetComponent<Text>().text = name;
+        setEntryText(entryTransform, "tempPosText", rankString);
+        setEntryText(entryTransform, "tempScoreText", highScore.ToString());
+        setEntryText(entryTransform, "tempNameText", name);
 
         transformList.Add(entryTransform);
+    }
+
+    private void reportLoadProblems()
+    {
+        if (failedRequests == 0)
+        {
+            return;
+        }
+
+        if (highScoreEntryList.Count == 0)
+        {
+            Debug.LogError("HighScoreTable: no high scores could be loaded from " + databaseUrl + " (" + failedRequests + " requests failed), last error: " + lastRequestError);
+        }
+        else
+        {
+            Debug.LogWarning("HighScoreTable: " + failedRequests + " of the high score requests failed, the table may be incomplete. Last error: " + lastRequestError);
+        }
+    }
+
+    private Transform findRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("HighScoreTable: child '" + childName + "' not found under '" + parent.name + "', the table cannot be shown");
+        }
+        return child;
+    }
+
+    private void setEntryText(Transform entryTransform, string childName, string value)
+    {
+        Transform child = entryTransform.Find(childName);
+        Text text = child == null ? null : child.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogError("HighScoreTable: entry template has no Text named '" + childName + "', value '" + value + "' cannot be shown");
+            return;
+        }
+        text.text = value;
     }
 
     public class HighScoreEntry
